The Help button on the data edit dialog does nothing when clicked, because no handler is attached to it. Clicking it should show a short explanation of what may be entered: the number base, digits per value and value limit currently in force.

The dialog builds `btnHelp`, anchors it, sets its text to "&Help" and adds it to the form. Unlike `btnOk` and `btnCancel`, it never gets a `Click` handler, so pressing it has no effect. Anyone unsure what the edit box accepts gets no guidance from the one control that promises it. The rules that matter already live on `DataEditBox`: `NumberMode`, `NumberOfDigits` and `MaxElements`. These are exactly what a user needs to know before typing.

I want the help text built from those live properties rather than fixed. The same form is probably reused with other settings, such as decimal mode or a different element limit, and a fixed string would be wrong there. A separate help file would need a path and a viewer the program may not ship, so a plain `MessageBox` owned by the form is the lighter choice. It also matches how the dialog already works. The `MessageBox` title is the form's own `Text`, so it reads "Edit Data Values" by default.

For the number base I reuse the split that `ToString` makes between `NumDec` and `NumHex`. `ToString` throws for any other mode, but a help box must not fail. Unknown modes therefore fall back to the enum name. `NumberOfDigits` and `MaxElements` are set by the designer code, so they probably have public getters as well. The caption "?" button enabled by `HelpButton` is a separate mechanism and stays as it is. Nothing else about OK and Cancel changes.

With the designer defaults (`NumHex`, two digits, 64 elements), clicking Help today does nothing. Afterwards it shows "Enter up to 64 hexadecimal values of 2 digits each." followed by a line saying OK applies and Cancel discards. With `NumDec`, 3 digits and 16 elements, the first line becomes "Enter up to 16 decimal values of 3 digits each." A test should check that the message follows the control's current settings and that an unexpected mode still produces text instead of an exception.

@@ -162,6 +162,7 @@
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.TabIndex = 5;
 			this.btnHelp.Text = "&Help";
+			this.btnHelp.Click += new System.EventHandler(this.btnHelp_Click);
 			// 
 			// DataEditForm
 			// 
@@ -252,6 +253,29 @@
 			Close();
 		}
 
+		private void btnHelp_Click(object sender, System.EventArgs e)
+		{
+			// Describe the input rules from the control's current settings.
+			string mode;
+			switch (DataEditBox.NumberMode)
+			{
+				case DataEditControl.NumberModes.NumDec:
+					mode = "decimal";
+					break;
+				case DataEditControl.NumberModes.NumHex:
+					mode = "hexadecimal";
+					break;
+				default:
+					mode = DataEditBox.NumberMode.ToString();
+					break;
+			}
+			MessageBox.Show(this,
+				"Enter up to " + DataEditBox.MaxElements + " " + mode + " values of "
+				+ DataEditBox.NumberOfDigits + " digits each.\n"
+				+ "Press OK to apply the changes or Cancel to discard them.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		#endregion
 
 		#region // Overrides
